On the M1 firmware selection step, a package the user adds from a file does not last. Reopening the step searches for the latest firmware again, and whatever that search reports replaces the user's file, as does a search still running when the file is added. The user can end up switching to a version they did not pick. A usable added file should stay selected until the user picks or searches for something else on this step. Since reopening then no longer searches, offer the view a guarded SelectLatestFirmware action that returns to the automatic choice.

The step has two ways of arriving at a package without the list. One is automatic: OnActivate calls FindLatesFirmware on the finder, and the result probably comes back through SelectFirmwarePackage. The other is deliberate: AddFirmwareFile hands the chosen file to AddPackage and assigns the outcome to SelectedUpdate. Both end in the same property, and nothing records which of them put the package there. That missing distinction is the whole problem.

It hurts in two situations. The comment in OnActivate says plainly that the lookup starts on every activation, so going back to this step and forward again starts a fresh search, and SelectFirmwarePackage assigns whatever it receives without asking any question. The second situation needs no navigation at all: if the first lookup is slow and the user adds a file meanwhile, the late result overwrites the file just the same.

Take a file holding version 1.32 while the lookup finds 1.40. Today AddFirmwareFile sets SelectedUpdate to the 1.32 package; the user leaves the step and returns, OnActivate searches, SelectFirmwarePackage receives 1.40, and SelectedUpdate is now 1.40. Somebody who wanted 1.32 on purpose gets no question about it. With the new behaviour, OnActivate sees that the 1.32 package is still the selection, assigns it again and starts no search, so 1.32 stays.

I need to remember the imported model, so I keep a reference to it in _importedFirmware. A plain flag saying that the selection came from a file looks simpler, but it would have to be cleared in every place that changes the selection, including the owner, where the selection really lives. Comparing SelectedUpdate with the remembered instance by reference answers the question at the moment it matters. If anything else has been selected, or the owner has dropped its selection, the comparison fails and the step behaves as it does now.

Not every added file deserves protection. SelectedFirmwareValid demands version 1.31 or later, so a file with 1.30 cannot be used for the switch anyway. If I protected it, the user would come back to a selection that can never proceed, where today the fresh lookup rescues them. So HoldsImportedFirmware asks for both things: the imported package is the current selection, and it is valid. With a 1.30 file and a lookup that finds 1.40, the result is 1.40 before and after this work.

SelectFirmwarePackage is the delicate place, because I take it to be the shared entry for all the helpers and it does not learn who is calling. Refusing every package while a file is held would break the searches the user starts by hand. The callback signature belongs to an interface defined elsewhere, so adding a source argument is not something I can do from here. What I do control is the moment a user asks for something else, and that is enough.

Hence a second field, _importedFirmwareReplaceable. Adding a file sets it to false. Starting the search for other or newer firmware, opening the selection of other firmware, or picking a non-null SelectedFirmware sets it to true before the checker is called. SelectFirmwarePackage ignores a package only when a file is held and no such request has been made. I set the field before each call because a checker may well report back synchronously.

I considered clearing _importedFirmware in those methods instead, which would save the second field. The trouble is a search that finds nothing, or one the user abandons: the added file would still be the selection, yet the step would have forgotten where it came from, and the next activation would replace it. Keeping the reference and only permitting a replacement means the file is lost when something actually replaces it, not when somebody merely looks around.

I also thought about using the FindLatestFirmwareStarted and FindLatestFirmwareDone callbacks to tell automatic results from requested ones. That would rest on the order in which the finder reports its package and its completion, and that order would have to be checked in the finder. The approach I have chosen does not depend on it.

When OnActivate keeps the file, simply returning would not be quite enough. A search made earlier on the step can have left the state somewhere other than firmwareSelected while the owner still holds the file. Today the new lookup gets the step out of that situation by selecting something. Since I skip the lookup, I assign _importedFirmware to SelectedUpdate again, and the setter moves the state back to firmwareSelected for any non-null value. The assignment changes nothing else about the selection.

Skipping the lookup does take something away: reopening the step is at present a way to get back to the latest version, and it stops working while a usable file is held. CheckForNewerFirmware is probably no substitute, since its name suggests it only offers something newer. So I add SelectLatestFirmware, which permits a replacement and runs the same finder. Its guard, CanSelectLatestFirmware, is true whenever the imported package is the selection, even if its version is too old, because that user needs the way back most. The guard follows the Can prefix that Caliburn.Micro matches to action names, and it is raised from the SelectedUpdate setter. A view still has to bind the action for it to appear.

There is a residual overlap I accept. If the user adds a file while the first lookup is running and then asks for newer firmware, the late first result may also get through, because by then a replacement is allowed. That is what happens today in every case, and closing it would need the helpers to identify themselves. Conversely, a search the user started still counts after leaving and returning, which seems right, because it was their own request.

On lifetime, the memory lives in this view model, so it depends on the same instance being activated again when the user returns. The present comment about every activation, not only the first, points that way, but whether the wizard ever rebuilds the step has to be checked; if it does, a rebuilt step starts without the reference and searches as now. The factory creates the view model from the parent alone, and the constructor keeps that single parameter, so the factory is unaffected.

Tests should use a manager whose AddPackage returns a known version. With a 1.32 file added, a direct SelectFirmwarePackage call with 1.40 must leave 1.32 selected; after CheckForNewerFirmware or SelectLatestFirmware the same call must select 1.40. With a 1.30 file the 1.40 package must win at once. Reactivating with 1.32 held must end in firmwareSelected, also when ShowSelectFirmwareVersion was called in between. Finally, CanSelectLatestFirmware should turn true on adding a file and false once another package is selected, with a change notification each time.

@@ -38,6 +38,18 @@
         private M1FirmwareSwitchSelectVersionStates _m1FirmwareSwitchSelectVersionState;
 
         /// <summary>
+        /// The package the user last added from a file. It is compared by reference with the owner's
+        /// selection, so any other selection ends its special treatment without further bookkeeping.
+        /// </summary>
+        private FirmwarePackageModel _importedFirmware;
+
+        /// <summary>
+        /// False from the moment a file is added until the user asks for another package on this
+        /// step. Only then may a helper's result replace the added file.
+        /// </summary>
+        private bool _importedFirmwareReplaceable;
+
+        /// <summary>
         /// firmwareChecking is the state at construction. noFirmwareAvailable follows a null
         /// selection or an empty package list. firmwaresListed follows a non-empty list.
         /// firmwareSelected follows a non-null selection.
@@ -115,6 +127,19 @@
         /// </summary>
         private bool SelectedFirmwareValid() => SelectedUpdate != null && SelectedUpdate.FirmwarePackage.Version >= new System.Version(1, 31);
 
+        /// <summary>
+        /// Guard for SelectLatestFirmware. It is true while the package added from a file is the
+        /// current selection, even if its version is too old, so the user can always go back to the
+        /// automatic choice.
+        /// </summary>
+        public bool CanSelectLatestFirmware => _importedFirmware != null && ReferenceEquals(SelectedUpdate, _importedFirmware);
+
+        /// <summary>
+        /// Only a valid package is held. A file that is too old can still be replaced by the
+        /// automatic lookup, because the user could not continue with it anyway.
+        /// </summary>
+        private bool HoldsImportedFirmware() => CanSelectLatestFirmware && SelectedFirmwareValid();
+
         public bool Loading { get; set; }
 
         /// <summary>
@@ -151,6 +176,7 @@
             set
             {
                 M1WizardOwner.SelectedUpdate = value;
+                NotifyOfPropertyChange(() => CanSelectLatestFirmware);
                 // Any non-null package moves the state to firmwareSelected, even from
                 // firmwaresListed; null drops it to noFirmwareAvailable.
                 M1FirmwareSwitchSelectVersionState = value == null ? M1FirmwareSwitchSelectVersionStates.noFirmwareAvailable : M1FirmwareSwitchSelectVersionStates.firmwareSelected;
@@ -192,8 +218,17 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // The lookup starts on every activation, not only the first, so returning to this step
-            // searches again.
+            if (HoldsImportedFirmware())
+            {
+                // The user's own file is kept and no lookup starts. It is assigned again because an
+                // earlier search may have left the state at something other than firmwareSelected.
+                Logger.Info("Keeping the firmware added from a file");
+                SelectedUpdate = _importedFirmware;
+                return;
+            }
+
+            // Without a held file the lookup starts on every activation, not only the first, so
+            // returning to this step searches again.
             _latestFirmwareFinder.FindLatesFirmware();
         }
 
@@ -203,6 +238,14 @@
 
         public void SelectFirmwarePackage(IFirmwarePackage package)
         {
+            // A lookup the user did not ask for may finish after a file was added. Its result must
+            // not replace that file.
+            if (!_importedFirmwareReplaceable && HoldsImportedFirmware())
+            {
+                Logger.Info("Found firmware ignored, the firmware added from a file is kept");
+                return;
+            }
+
             // The package is wrapped in a model and assigned through SelectedUpdate, so the
             // owner's selection, the state and CanNext all update together.
             SelectedUpdate = new FirmwarePackageModel { FirmwarePackage = package };
@@ -248,7 +291,11 @@
                     // shows no error.
                     if (firmwarePackage != null)
                     {
-                        SelectedUpdate = new FirmwarePackageModel { FirmwarePackage = firmwarePackage };
+                        // Both fields are set before the selection, so the guard raised by the
+                        // SelectedUpdate setter already sees the new file.
+                        _importedFirmware = new FirmwarePackageModel { FirmwarePackage = firmwarePackage };
+                        _importedFirmwareReplaceable = false;
+                        SelectedUpdate = _importedFirmware;
                     }
                 }
                 catch
@@ -266,18 +313,32 @@
         public void SelectOtherFirmwareWizard()
         {
             Logger.Info($"{nameof(SelectOtherFirmwareWizard)}");
+            _importedFirmwareReplaceable = true;
             _otherFirmwareChecker.SetPackages(null);
         }
 
         public void CheckForOtherFirmware()
         {
+            _importedFirmwareReplaceable = true;
             _otherFirmwareChecker.CheckForOtherFirmware();
         }
 
         public void CheckForNewerFirmware()
         {
             Logger.Info($"{nameof(CheckForNewerFirmware)}");
+            _importedFirmwareReplaceable = true;
             _newerFirmwareChecker.CheckForNewerFirmware();
+        }
+
+        /// <summary>
+        /// Returns from a package added from a file to the automatic choice. The file stays selected
+        /// until the lookup reports a package, so a lookup without a result loses nothing.
+        /// </summary>
+        public void SelectLatestFirmware()
+        {
+            Logger.Info($"{nameof(SelectLatestFirmware)}");
+            _importedFirmwareReplaceable = true;
+            _latestFirmwareFinder.FindLatesFirmware();
         }
 
         /// <summary>
@@ -293,6 +354,9 @@
                 NotifyOfPropertyChange(() => SelectedFirmware);
                 if (_selectedFirmware != null)
                 {
+                    // Picking a package from the list is a choice of its own and may replace a
+                    // package added from a file.
+                    _importedFirmwareReplaceable = true;
                     _otherFirmwareChecker.SelectItem(_selectedFirmware);
                 }
             }
